The System Monitor properties dialog says nothing about the vertical scale until OK or Apply is pressed. Even then, one generic message covers every mistake and does not say which box is wrong. Text that reads as not-a-number or infinity is not refused at all. The preview shows colours but nothing of the scale.

While the user types, the dialog should say what is wrong and mark the box concerned. The preview should show maximum, minimum and where zero falls, readable on any background. A refused OK or Apply should name the specific problem and put the cursor in that box.

The whole check on the vertical scale sits in VerifyGraphProperties. It evaluates GraphMax - GraphMin < .001 inside a try block, throws a bare Exception when the range is too narrow, and catches everything in one place. An empty box, a stray letter, a number too big for a float and swapped limits all reach the same catch. By then the cause is gone, so the message can only recite every rule at once.

That check is reached only from the OK and Apply handlers. While someone is typing, nothing in the dialog reacts to the two boxes, because neither has a change handler. The preview panel does not help either: its paint handler draws grid lines in the chosen colour and never looks at the scale.

There is also a real hole in the comparison. "NaN" parses without an exception under the usual English culture, and NaN - 0 < .001 is false, so the present check accepts it. Infinity as a maximum passes for the same kind of reason, since infinity minus zero is not below .001. Whether FloatBox lets anyone type those letters has to be checked, but the validation should not depend on it. ApplyProperties passes GraphMin and GraphMax to UpdateScale, so whatever passes here becomes the graph's scale.

The cure is to keep the cause instead of throwing it away. I want one routine that reads a single box and returns either a value or a sentence about that box, and a second one that combines both boxes and applies the range rule. The second also hands back the control at fault. The live message, the refusal on OK or Apply, and the preview all ask that same routine, so they cannot disagree about what counts as valid.

For parsing I stay with float.Parse and catch FormatException and OverflowException separately. A TryParse call would be shorter, but it folds "abc" and "1e99" into one false, and those deserve different advice. On runtimes where an oversized number comes back as infinity instead of throwing, the explicit IsInfinity test gives the same out-of-range sentence. NaN is reported as not a number.

GraphMax and GraphMin themselves stay exactly as they are, including the exception on bad text, because SysMonView reads them and expects plain floats. Only the comment above them changes: the verification no longer leans on that exception escaping from the properties, so saying that it does would be wrong.

The range rule must accept what it accepts today for finite numbers. I split it into two sentences, one for a maximum that is not above the minimum and one for a gap that is too small, but the first case is always inside the old rejection, since its difference is zero or negative. The boundary is still decided after rounding to float: a minimum of 2 with a maximum of 2.001 is refused now and stays refused, because the nearest float to 2.001 lies slightly below it. I say "at least 0.001" in the text, as the comparison is a strict less-than.

Take a minimum of 0 and a maximum of 0.0005. Today the user presses OK and gets the long sentence about both numbers and the limits of a float. With the new lines, the text under the boxes already reads "Maximum must be at least 0.001 larger than Minimum." while typing, the Maximum caption turns red, and pressing OK repeats that sentence after "Invalid graph scale." and focuses the Maximum box. An empty Minimum beside a maximum of 100 gives "Minimum is empty." and focuses the Minimum box instead.

I considered disabling OK and Apply while the scale is bad. A greyed button explains less than a button that answers, and it would make the refusal path unreachable. Keeping both buttons live leaves the final check where it is and adds the early message on top. Typing a negative number briefly shows "Minimum is not a number." after the lone minus sign; the next digit clears that complaint, which seems a fair price for immediate feedback.

If both boxes are wrong, the maximum is reported first and the minimum follows once that is repaired. A single message fits the strip between the Minimum box and the colour buttons, and it matches focus, which can only go to one control anyway. The change handler also runs when code assigns the text, so a half-assigned pair may be judged for a moment, but the second assignment judges the final pair.

In the preview I draw the parsed values, not the typed characters, so the user sees the number the program understood. The maximum goes at the top and the minimum at the bottom, whether or not the grid is ticked. I do not put values on the grid lines, because that would claim that the real graph divides its height the same way, which I would have to check first. Where zero falls is a property of the range alone, so a dotted line marks it when the range crosses zero.

With -50 and 150, zero sits three quarters of the way down. The panel has 86 pixels inside its border, so 85 * 0.75 puts the line at y = 63, and its "0" fits above the minimum label with a font about 13 pixels high. With -1 and 1000 the line lands almost at the bottom, where the "0" would collide with the minimum, so the label is left out and the line remains. The fraction is computed in double, as the span of two huge floats can overflow a float.

Legibility needs care because the background is any colour the user picks. Grid colour is no guide, since it may be nearly the same as the background, so the text is black or white according to the brightness of the background. The reset background of 222, 222, 220 works out at 221 and gets black. Each label first fills its own strip with the background colour, so grid lines do not run through the digits, and a number too long for the panel ends in an ellipsis. The paint handler now runs on every keystroke, so I also dispose the grid pen instead of leaving it to the collector.

Tests should pin the decisions rather than the pixels. Empty text, "abc", "1e99", "NaN" and infinity must each be refused with a sentence naming the right box; equal limits and 0 to 0.0005 must be refused with their two different sentences; 0 to 0.002 must be accepted. By hand I would check that OK leaves the dialog open with focus in the named box, that the message clears as soon as the text is good, and that the labels stay readable on a black, a white and a mid-grey background.

@@ -4,7 +4,9 @@
  * the min and max it is given. Picked colours stay in private fields until read through the public
  * properties, while the scale is parsed from the text boxes on every read. OK and Apply both
  * validate first: OK keeps the dialog open on bad input, and Apply hands the whole form to the
- * parent's ApplyProperties. A preview panel shows the background colour and paints the grid lines.
+ * parent's ApplyProperties. The scale is also checked while it is typed, and a line under the boxes
+ * says what is wrong with it. A preview panel shows the background colour and paints the grid
+ * lines, the ends of the scale and the position of zero.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,9 @@
 		public int GridEnable { get { return (_GridEnable.Checked) ? 1 : 0; } }
 		
 		/// <summary>
-		/// Parsed from the text on every read, so text that is not a float throws here;
-		/// VerifyGraphProperties relies on that exception.
+		/// Parsed from the text on every read, so text that is not a float throws here. Read
+		/// these only after VerifyGraphProperties has accepted the text; CheckScale does its own
+		/// parsing so that it can say what is wrong.
 		/// </summary>
 		public float GraphMax { get { return float.Parse(_VerticalMax.Text); } }
 		public float GraphMin { get { return float.Parse(_VerticalMin.Text); } }
@@ -51,6 +54,7 @@
 		private System.Windows.Forms.Button _GridColor;
 		private System.Windows.Forms.CheckBox _GridEnable;
 		private System.Windows.Forms.Button _ResetColors;
+		private System.Windows.Forms.Label _ScaleMessage;
 
 		/// <summary>
 		/// Required designer variable.
@@ -107,6 +111,7 @@
 			this._GridColor = new System.Windows.Forms.Button();
 			this._GridEnable = new System.Windows.Forms.CheckBox();
 			this._ResetColors = new System.Windows.Forms.Button();
+			this._ScaleMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _ExampleColor
@@ -153,6 +158,7 @@
 			this._VerticalMax.Size = new System.Drawing.Size(64, 20);
 			this._VerticalMax.TabIndex = 0;
 			this._VerticalMax.Text = "";
+			this._VerticalMax.TextChanged += new System.EventHandler(this._Scale_TextChanged);
 			// 
 			// _VerticalMin
 			// 
@@ -161,6 +167,7 @@
 			this._VerticalMin.Size = new System.Drawing.Size(64, 20);
 			this._VerticalMin.TabIndex = 2;
 			this._VerticalMin.Text = "";
+			this._VerticalMin.TextChanged += new System.EventHandler(this._Scale_TextChanged);
 			// 
 			// _OKButton
 			// 
@@ -221,6 +228,16 @@
 			this._ResetColors.Text = "Reset";
 			this._ResetColors.Click += new System.EventHandler(this._ResetColors_Click);
 			// 
+			// _ScaleMessage
+			// 
+			this._ScaleMessage.ForeColor = System.Drawing.Color.Firebrick;
+			this._ScaleMessage.Location = new System.Drawing.Point(18, 88);
+			this._ScaleMessage.Name = "_ScaleMessage";
+			this._ScaleMessage.Size = new System.Drawing.Size(263, 30);
+			this._ScaleMessage.TabIndex = 12;
+			this._ScaleMessage.Text = "";
+			this._ScaleMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// GraphProperties
 			// 
 			this.AcceptButton = this._OKButton;
@@ -228,6 +245,7 @@
 			this.CancelButton = this._CancelButton;
 			this.ClientSize = new System.Drawing.Size(298, 288);
 			this.ControlBox = false;
+			this.Controls.Add(this._ScaleMessage);
 			this.Controls.Add(this._ResetColors);
 			this.Controls.Add(this._GridEnable);
 			this.Controls.Add(this._GridColor);
@@ -250,25 +268,87 @@
 		#endregion
 
 		/// <summary>
-		/// A parse failure in either box and a range narrower than 0.001 both land in the same
-		/// catch. For example, min 0 and max 0.0005 is rejected, while max 0.002 passes.
+		/// Parses the text of one scale box. Returns null and the value when the text is a finite
+		/// float, otherwise a sentence that names the box and says what is wrong with it.
+		/// </summary>
+		private string ReadScale(string text, string name, out float value)
+		{
+			string notANumber = name + " is not a number.";
+			string outOfRange = String.Format("{0} must be between {1} and {2}.",
+				name, float.MinValue, float.MaxValue);
+
+			value = 0;
+			if (text.Trim().Length == 0)
+				return name + " is empty.";
+
+			try
+			{
+				value = float.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return notANumber;
+			}
+			catch(OverflowException)
+			{
+				return outOfRange;
+			}
+
+			// These two can come out of float.Parse without an exception, and would also slip
+			// through the range comparison in CheckScale.
+			if (float.IsNaN(value))
+				return notANumber;
+			if (float.IsInfinity(value))
+				return outOfRange;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks both boxes as they stand now. Returns null when the scale is usable, otherwise
+		/// the first problem found, with culprit set to the box to correct. For example, min 0
+		/// and max 0.0005 is rejected, while max 0.002 passes.
+		/// </summary>
+		private string CheckScale(out float min, out float max, out Control culprit)
+		{
+			string maxProblem = ReadScale(_VerticalMax.Text, "Maximum", out max);
+			string minProblem = ReadScale(_VerticalMin.Text, "Minimum", out min);
+
+			culprit = _VerticalMax;
+			if (maxProblem != null)
+				return maxProblem;
+
+			if (minProblem != null)
+			{
+				culprit = _VerticalMin;
+				return minProblem;
+			}
+
+			if (max <= min)
+				return "Maximum must be larger than Minimum.";
+			if (max - min < .001)
+				return "Maximum must be at least 0.001 larger than Minimum.";
+
+			culprit = null;
+			return null;
+		}
+
+		/// <summary>
+		/// The final check before the values are used. Reports the problem, if there is one, and
+		/// moves the focus to the box that has to be corrected.
 		/// </summary>
 		bool VerifyGraphProperties()
 		{
-			try
-			{
-				if (GraphMax - GraphMin < .001)
-					throw new Exception();
-			}
-			catch(Exception)
-			{
-				PixMessageBox.Error(String.Format(
-					"Invalid graph scale.  Both Maximum and Minimum must be numbers larger than {0} and smaller than {1}."
-						+ "  Maximum must be more than 0.001 larger than Minimum.", float.MinValue, float.MaxValue), "");
-				return false;
-			}
-
-			return true;
+			float min, max;
+			Control culprit;
+			string problem = CheckScale(out min, out max, out culprit);
+
+			if (problem == null)
+				return true;
+
+			PixMessageBox.Error("Invalid graph scale.  " + problem, "");
+			culprit.Focus();
+			return false;
 		}
 
 		private void _OKButton_Click(object sender, System.EventArgs e)
@@ -319,18 +399,97 @@
 		private void _ExampleColor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if(_GridEnable.Checked)
-			{
-				Pen gridPen = new Pen(_GraphGridColor);
+				DrawPreviewGrid(e.Graphics);
+
+			// Drawn last, so that the labels lie on top of the grid lines.
+			DrawPreviewScale(e.Graphics);
+		}
+
+		private void DrawPreviewGrid(Graphics graphics)
+		{
+			using(Pen gridPen = new Pen(_GraphGridColor))
+			{
 				// The panel is split into thirds: at its designer size of 87x88, vertical lines
 				// fall at x=29 and 58 and horizontal lines at y=29 and 58.
 				int xBuf = _ExampleColor.Width / 3;
 				int xCtr = xBuf * 2;
 				int yBuf = _ExampleColor.Height / 3;
 				int yCtr = yBuf * 2;
-				e.Graphics.DrawLine(gridPen, 0, yBuf, _ExampleColor.Width - 1 , yBuf);
-				e.Graphics.DrawLine(gridPen, 0, yCtr, _ExampleColor.Width - 1 , yCtr);
-				e.Graphics.DrawLine(gridPen, xBuf, 0, xBuf , _ExampleColor.Height - 1);
-				e.Graphics.DrawLine(gridPen, xCtr, 0, xCtr , _ExampleColor.Height - 1);
+				graphics.DrawLine(gridPen, 0, yBuf, _ExampleColor.Width - 1 , yBuf);
+				graphics.DrawLine(gridPen, 0, yCtr, _ExampleColor.Width - 1 , yCtr);
+				graphics.DrawLine(gridPen, xBuf, 0, xBuf , _ExampleColor.Height - 1);
+				graphics.DrawLine(gridPen, xCtr, 0, xCtr , _ExampleColor.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws the maximum at the top, the minimum at the bottom and, when the range crosses
+		/// zero, a dotted line where zero falls. Draws nothing while the scale is not usable.
+		/// </summary>
+		private void DrawPreviewScale(Graphics graphics)
+		{
+			float min, max;
+			Control culprit;
+			if (CheckScale(out min, out max, out culprit) != null)
+				return;
+
+			Size area = _ExampleColor.ClientSize;
+			int textHeight = _ExampleColor.Font.Height;
+			Color textColor = GetPreviewTextColor();
+
+			if (min < 0 && max > 0)
+			{
+				// Worked out in double, because the span of two large floats can overflow a float.
+				double zeroFraction = (double)max / ((double)max - (double)min);
+				int zeroY = (int)((area.Height - 1) * zeroFraction);
+
+				using(Pen zeroPen = new Pen(textColor))
+				{
+					zeroPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					graphics.DrawLine(zeroPen, 0, zeroY, area.Width - 1, zeroY);
+				}
+
+				// The line alone has to do where its label would run into one of the other two.
+				int zeroTop = zeroY - textHeight / 2;
+				if (zeroTop >= textHeight && zeroTop + textHeight <= area.Height - textHeight)
+					DrawPreviewLabel(graphics, "0", zeroTop, textColor);
+			}
+
+			DrawPreviewLabel(graphics, max.ToString(), 0, textColor);
+			DrawPreviewLabel(graphics, min.ToString(), area.Height - textHeight, textColor);
+		}
+
+		/// <summary>
+		/// Black on a light background and white on a dark one. The grid colour is no help here,
+		/// because it may be close to the background.
+		/// </summary>
+		private Color GetPreviewTextColor()
+		{
+			int brightness = (_GraphBackColor.R * 299 + _GraphBackColor.G * 587
+				+ _GraphBackColor.B * 114) / 1000;
+			return (brightness >= 128) ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Draws one line of text at the left edge of the preview, on a strip of the background
+		/// colour so that grid lines do not cross it. Text that is too wide ends in an ellipsis.
+		/// </summary>
+		private void DrawPreviewLabel(Graphics graphics, string text, int top, Color textColor)
+		{
+			Font font = _ExampleColor.Font;
+			SizeF room = new SizeF(_ExampleColor.ClientSize.Width, font.Height);
+
+			using(StringFormat format = new StringFormat())
+			using(Brush backBrush = new SolidBrush(_GraphBackColor))
+			using(Brush textBrush = new SolidBrush(textColor))
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				SizeF used = graphics.MeasureString(text, font, room, format);
+				graphics.FillRectangle(backBrush, 0, top, used.Width, room.Height);
+				graphics.DrawString(text, font, textBrush,
+					new RectangleF(0, top, room.Width, room.Height), format);
 			}
 		}
 
@@ -344,6 +503,22 @@
 			_GridEnable.Checked = true;
 		}
 
+		/// <summary>
+		/// Shared by both scale boxes. Shows the current problem, marks the caption of the box
+		/// concerned, and repaints the preview with the new scale.
+		/// </summary>
+		private void _Scale_TextChanged(object sender, System.EventArgs e)
+		{
+			float min, max;
+			Control culprit;
+			string problem = CheckScale(out min, out max, out culprit);
+
+			_ScaleMessage.Text = (problem == null) ? "" : problem;
+			_VerticalMaxLabel.ForeColor = (culprit == _VerticalMax) ? _ScaleMessage.ForeColor : ForeColor;
+			_VerticalMinLabel.ForeColor = (culprit == _VerticalMin) ? _ScaleMessage.ForeColor : ForeColor;
+			_ExampleColor.Invalidate();
+		}
+
 		private void _GridEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
 			_ExampleColor.Invalidate();
